Scene's drag helper can only jump the pointer straight to its target with a single drag event. It can also leave an item held, but there is no way to let that item go later. Tests that hold an item to check contact, such as the brush and dress-up cases, cannot finish the drop without calling the event system by hand. They also cannot exercise handlers that react to a drag moving through intermediate points.

Tests should be able to drag in several equal moves and to release a held item later, optionally at a new point. Every test should also start with the pointer at the origin.

Today `Drag` fires a begin-drag, sets `Input.mousePosition` to the target, fires one drag, and fires end-drag unless `hold` is true. Those three event calls are the whole gesture. With `hold` set, the item is left mid-drag, and nothing in `Scene` can end it afterwards. Some callers hold an item and then send it trigger messages through `Touch`, for example `Drag(b.gameObject, default, true)` followed by `Touch(b.gameObject, hair, "OnTriggerStay2D")`. Finishing such a drop means repeating the `ExecuteEvents.Execute<IEndDragHandler>` line inside the test. The helper exists to keep that out of tests.

The single drag event is the second gap. Handlers that follow the pointer, or that react to each `OnDrag`, only ever see the final point. A test cannot show that an item moves with the pointer on the way, or that it behaves the same when the pointer arrives in several moves.

I give `Drag` a trailing optional `steps` parameter with a default of 1. Existing calls such as `Drag(ps[0].gameObject, new Vector3(5, 7))` and `Drag(L, default, true)` keep compiling. The move starts from the pointer's position after begin-drag, so begin-drag still fires before the pointer moves, as it does now. Each of the `steps` moves sets the pointer and fires one drag. The last move assigns `to` itself rather than an interpolated value. An interpolation at t = 1 can round, for example 0.1 + (0.3 − 0.1) need not equal 0.3 in floats. With one step the pointer therefore ends exactly where it does today, and the event order is unchanged. A step count below 1 throws `ArgumentOutOfRangeException`. A drag with no move is not something the event system produces, and silently clamping it would hide a mistake in a test.

For intermediate points I write a small private `Between` that builds a new `Vector3` from the three components. I could use `Vector3.Lerp` or the vector operators, but the `UnityEngine` types this suite builds against are not necessarily the full engine. The three-argument constructor and the `x`/`y`/`z` fields are the safest surface to rely on.

For releasing, I keep the held item in a public static `Held`, next to `Log` and `Menus`, and add `Release`. `Release` takes an optional `Vector3?`. If a point is given, it moves the pointer there and fires one more drag first, as a real release after a final move would. It then fires end-drag. It clears `Held` before firing any event, so a handler that throws cannot leave a stale item behind for the next call. Calling `Release` with nothing held throws `InvalidOperationException`. That is a test bug, and failing at that line beats silently doing nothing. I considered having `Release` take the item as an argument instead. The event system only ever drags one item per pointer, though, and tracking it means a test needs no extra local to finish the gesture.

`Drag` keeps `Held` consistent. If it is called on the item already held and `hold` is false, the drag ends and `Held` clears. If `hold` is true, the new item becomes `Held`. If a different item is held when a new drag is held, it is replaced without an end event. Existing tests may hold one item and then drag another, and forcing an end there would change what they observe today.

`New` must reset this state. `Held` goes back to null. `Input.mousePosition` goes back to the origin, because stepped drags now start from wherever the pointer is. A position left over from the previous test would otherwise shift every intermediate point, and test order is not fixed. Whether `PlayerLoop.Clear` already resets the pointer still has to be checked. Setting it explicitly costs nothing and makes the start state part of `Scene`'s contract. I extend the class summary to say the pointer is cleared, and rewrite the summary on `Drag` to describe the steps and `Held`.

Two worked cases. `Drag(item, new Vector3(5, 7))` with the pointer at (0, 0) gives begin, one drag with the pointer at (5, 7), and end, now and after the change alike. `Drag(item, new Vector3(5, 9), true, 4)` from (1, 1) gives begin, then drags at (2, 3), (3, 5), (4, 7) and finally exactly (5, 9), and leaves `item` in `Held`. A following `Release(new Vector3(6, 9))` fires one drag at (6, 9), then end-drag, and `Held` is null again.

A test of the helpers themselves should pin down a few things. A default-step drag fires exactly one drag event at the target. A four-step drag visits the four points above in order. A held item is in `Held` until `Release` and gone after it. `Release` with nothing held throws. After `New`, the pointer is at the origin and nothing is held.

@@ -9,7 +9,7 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds each test's scene in code: New() clears the engine and saved progress and lays the
+/// Builds each test's scene in code: New() clears the engine, saved progress and the pointer and lays the
 /// parts every screen needs (Canvas, GameManager with GameStats, SoundManager with a clip per
 /// field, MenuManager); the rest each test adds.
 /// </summary>
@@ -17,11 +17,15 @@
 {
     public static StringWriter Log;
     public static MenuManager Menus;
+    /// <summary>The item a Drag told to hold is still dragging, until Release lets it go.</summary>
+    public static GameObject Held;
 
     public static void New()
     {
         PlayerLoop.Clear();
         PlayerPrefs.DeleteAll();
+        Held = null;
+        Input.mousePosition = default;
         UnityPurchasing.Pays = false;
         Console.SetOut(Log = new StringWriter());
         var canvas = Add<Canvas>("Canvas");
@@ -76,13 +80,38 @@
 
     public static AudioClip LastClip { get { return SoundManager.Instance.oneshot.played.LastOrDefault(); } }
 
-    /// <summary>Drags as the event system does: begin, move the pointer to the point, drag, and end unless told to hold.</summary>
-    public static void Drag(GameObject item, Vector3 to, bool hold = false)
+    /// <summary>
+    /// Drags as the event system does: begin, move the pointer to the point in the given number of
+    /// equal steps with a drag at each, and end unless told to hold. A held item stays in Held until
+    /// Release ends its drag.
+    /// </summary>
+    public static void Drag(GameObject item, Vector3 to, bool hold = false, int steps = 1)
     {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag moves at least once.");
+        if (Held == item) Held = null;
         ExecuteEvents.Execute<IBeginDragHandler>(item, (h, e) => h.OnBeginDrag(e));
-        Input.mousePosition = to;
-        ExecuteEvents.Execute<IDragHandler>(item, (h, e) => h.OnDrag(e));
-        if (!hold) ExecuteEvents.Execute<IEndDragHandler>(item, (h, e) => h.OnEndDrag(e));
+        var from = Input.mousePosition;
+        for (var i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = i == steps ? to : Between(from, to, i / (float)steps);
+            ExecuteEvents.Execute<IDragHandler>(item, (h, e) => h.OnDrag(e));
+        }
+        if (hold) Held = item;
+        else ExecuteEvents.Execute<IEndDragHandler>(item, (h, e) => h.OnEndDrag(e));
+    }
+
+    /// <summary>Lets go of the item a Drag left held, first moving the pointer to the point and dragging there if one is given.</summary>
+    public static void Release(Vector3? at = null)
+    {
+        if (Held == null) throw new InvalidOperationException("No drag is held.");
+        var item = Held;
+        Held = null;
+        if (at.HasValue)
+        {
+            Input.mousePosition = at.Value;
+            ExecuteEvents.Execute<IDragHandler>(item, (h, e) => h.OnDrag(e));
+        }
+        ExecuteEvents.Execute<IEndDragHandler>(item, (h, e) => h.OnEndDrag(e));
     }
 
     /// <summary>What the physics sends when the item's collider meets the other's.</summary>
@@ -90,4 +119,10 @@
     {
         item.SendMessage(message, other.GetComponent<Collider2D>() ?? other.AddComponent<BoxCollider2D>());
     }
+
+    /// <summary>The point the given fraction of the way from one point to the other.</summary>
+    static Vector3 Between(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+    }
 }
